Text that is wider than its rectangle and carries a skip code is shifted by the amount it overflows. Left-aligned text then loses its beginning past the left edge, and right-aligned text loses its end past the right one. Let a caller ask for such over-wide text to stay where its alignment puts it. Callers that do not ask must keep today's offsets.

The fallback branches of the switch in GetXOffsetForSkipCode are written for the case where the text fits but the text plus its code does not. There they use up the room that remains: rect 3 and text 2.8 give 0.2 for left alignment, which pushes the text against the right edge. The same expressions also run when the text alone is wider than the rectangle, and then the remaining room is negative. The result is no longer a smaller shift but a shift in the opposite direction, as large as the overflow.

With a leading code of 0.5, text 3.5 and rect 3, left alignment fails the test 0.5 + 3.5 <= 3 and returns 3 - 3.5 = -0.5. The text moves left and its first part leaves the rectangle. Right alignment with a trailing code of 0.3 returns 3.5 - 3 = 0.5 and pushes the end out on the right. Centered text ends at (3 - 3.5) / 2 = -0.25 and is no longer centered. No room can be made for the code in any of these cases, so the movement gains nothing and hides text that the alignment would otherwise show.

I could clamp the fallbacks for everyone, but that would silently move text in existing exports. ExcelPageBuilder already calls this method and stores the result as its xOffset, and its other position calculations probably rest on these values; that has to be checked before it opts in. So I prefer a trailing optional parameter, keepWideTextInPlace, with false as its default. The existing call compiles unchanged and gets the same numbers, because the arithmetic in each branch stays exactly as it is.

Inside the method, one local, useSpareWidth, says whether the fallback may run: always by default, and only when textWidth <= rectWidth once the option is set. The last branch of each alignment depends on it, and otherwise xOffset keeps its initial 0f. With the option on, the three examples above all give 0, while text 2.8 still gives 0.2. I keep the expressions separate rather than folding them into one clamped width, since right alignment subtracts in the other order and I see no reason to disturb it. Text exactly as wide as the rectangle counts as fitting, and its fallback is 0 either way. The comments beside the branches need to mention the wide case too, because they describe the fallback as unconditional.

A test should pin down each alignment with text 3.5 in rect 3, with the option off and on: -0.5, 0.5 and -0.25 against 0. It should also check that text 2.8 with a leading code of 0.5 gives about 0.2 in both modes, so that the option affects over-wide text only. A left-aligned case with only a trailing code is worth adding, since 0 + 3.5 also exceeds 3 and reaches the same fallback.

@@ -14,7 +14,12 @@
 
     internal static class TextOffsetCalculator
     {
-        public static float GetXOffsetForSkipCode(IDictionary<int, string> skipCodes, string text, ICore.Document.ITextLayoutService textService, GrapeCity.QuaveRen.Drawing.TextAlignment align, System.Drawing.Font font, float charSpaceWidth, float textWidth, float rectWidth)
+        // Returns the horizontal shift for the text: positive moves it right, negative moves it left.
+        // By default, text wider than the rectangle is shifted by the amount it overflows, which
+        // pushes left-aligned text out on the left and right-aligned text out on the right. Set
+        // keepWideTextInPlace to get 0 for such text, so that it stays where its alignment puts
+        // it. The option makes no difference to text that fits the rectangle.
+        public static float GetXOffsetForSkipCode(IDictionary<int, string> skipCodes, string text, ICore.Document.ITextLayoutService textService, GrapeCity.QuaveRen.Drawing.TextAlignment align, System.Drawing.Font font, float charSpaceWidth, float textWidth, float rectWidth, bool keepWideTextInPlace = false)
         {
             var lfont = font;
             var xSkipStartOffset = 0f;
@@ -44,30 +49,36 @@
                 return 0f;
             }
             var xOffset = 0f;
+            // The last branch of each alignment shifts by the spare width, which is negative when
+            // the text alone is wider than the rectangle. A caller can turn that case off, and the
+            // offset then stays 0.
+            var useSpareWidth = !keepWideTextInPlace || textWidth <= rectWidth;
             switch(align)
             {
                 case GrapeCity.QuaveRen.Drawing.TextAlignment.Left:
                 case GrapeCity.QuaveRen.Drawing.TextAlignment.Justify:
                     // Left and justified text moves right by the leading code when it fits. Start
                     // 0.5, text 2 and rect 3 give 0.5. With text 2.8 it does not fit, and the
-                    // result is 3 - 2.8 = 0.2.
+                    // result is 3 - 2.8 = 0.2. Text 3.5 gives -0.5, or 0 when wide text is kept
+                    // in place.
                     if(xSkipStartOffset + textWidth <= rectWidth)
                     {
                         xOffset = xSkipStartOffset;
                     }
-                    else
+                    else if (useSpareWidth)
                     {
                         xOffset = rectWidth - textWidth;
                     }
                     break;
                 case GrapeCity.QuaveRen.Drawing.TextAlignment.Right:
                     // Right text moves left by the trailing code when it fits: end 0.3 gives -0.3.
-                    // Otherwise the result is textWidth - rectWidth.
+                    // Otherwise the result is textWidth - rectWidth, or 0 when wide text is kept
+                    // in place.
                     if (xSkipEndOffset + textWidth <= rectWidth)
                     {
                         xOffset = -xSkipEndOffset;
                     }
-                    else
+                    else if (useSpareWidth)
                     {
                         xOffset = textWidth - rectWidth;
                     }
@@ -75,7 +86,8 @@
                 case GrapeCity.QuaveRen.Drawing.TextAlignment.Center:
                     // When both codes fit, centered text shifts by half their difference: start
                     // 0.4 and end 0.2 give 0.1. When only the leading code fits, or neither does,
-                    // the branches below use the spare width instead.
+                    // the branches below use the spare width instead. Wide text that is kept in
+                    // place takes none of them and stays centered.
                     if (xSkipStartOffset + textWidth + xSkipEndOffset <= rectWidth)
                     {
                         xOffset = (xSkipStartOffset - xSkipEndOffset) / 2;
@@ -84,7 +96,7 @@
                     {
                         xOffset = xSkipStartOffset - (rectWidth - textWidth) / 2;
                     }
-                    else
+                    else if (useSpareWidth)
                     {
                         xOffset = (rectWidth - textWidth) / 2;
                     }
